On the essence combine panel, a player who has enough essences but too little gold still sees an enabled combine button, and nothing on the panel marks the cost as unaffordable. Missing essences already turn their count red and disable the button. A gold shortage should be just as visible: show the cost in red and keep the button disabled until the player can pay.

Update decides each frame whether combineBtn is usable, and it looks at two things only: whether _itemSource.id is 0 and whether the owned essences fall below _itemSource.count. Its own comment says gold is checked only at the click. updateSourceLabel has the same blind spot: it turns sourceNumberTxt red when essences are short but never touches costTxt. The recipe's gold amount is already kept in _coinCost, so the panel knows enough to warn the player and simply does not.

Take a recipe needing 5 essences and 100 gold, with 5 essences and 40 gold owned. Today 5 < 5 is false, so Update reaches its last branch and enables the button, while the cost keeps its ordinary colour. With the gold comparison added, 40 < 100 is true, so the button is disabled and the cost is red. With exactly 100 gold, 100 < 100 is false, so the button is enabled and the cost looks normal, matching how the essence comparison treats an exact amount.

I extend the two places that already handle essences instead of opening an info panel at the click. A message would only tell the player after a wasted press, whereas the essence shortage is shown up front, and both costs should behave alike. For the colour I don't want to copy the white used for the source count: the cost label's normal colour is probably set in the prefab, and forcing white could change how an affordable price looks. So Start remembers the label's colour before anything alters it, and updateSourceLabel returns to that whenever the gold suffices.

A recipe without gold should leave _coinCost.count at 0, as the field's comment says, so the comparison cannot report a shortage as long as the owned amount is never negative. Before any pick, the id check comes first in Update and the button stays disabled as now. One limit remains: the button follows gold every frame, but the red is only refreshed when updateSourceLabel runs, so gold earned while the panel is open enables the button before the colour catches up. The essence count already works this way, and I keep the two consistent. The check made at the click should stay as a safeguard, because the click arrives through EventTriggerListener, which probably does not respect a disabled Button. UIMonsterRank only adds this component to its container, so it needs no adjustment.

A test should pin down four cases with enough essences: gold below the cost, gold equal to it, a recipe with no gold, and a switch from an unaffordable recipe to an affordable one, where the original label colour must come back. A fifth should have enough gold but too few essences, to show that the source count still turns red and the button stays disabled while the cost keeps its normal colour.

@@ -43,8 +43,14 @@
     /// </summary>
     private PropertyItemBean _coinCost = new PropertyItemBean();
 
+    /// <summary>
+    /// The cost label's own colour, read in Start; it is restored whenever the gold suffices.
+    /// </summary>
+    private Color _costNormalColor;
+
     // Use this for initialization
     void Start() {
+        _costNormalColor = costTxt.GetComponent<Text>().color;
         EventTriggerListener.Get(this.backBtn).onClick = onButtonClick;
         EventTriggerListener.Get(this.combineBtn).onClick = onButtonClick;
         titleTxt.GetComponentInChildren<Text>().text = LangManager.inst.getText("MONSTER_DETAIL_COMBINE_TITLE");
@@ -89,8 +95,8 @@
 
     /// <summary>
     /// Counts are shown with an "x" prefix. The source count turns red when stock is short, for
-    /// example owning 3 when the recipe needs 5. Every slot is then told the current source and
-    /// result ids and which one is selected.
+    /// example owning 3 when the recipe needs 5. The cost turns red in the same way when gold is
+    /// short. Every slot is then told the current source and result ids and which one is selected.
     /// </summary>
     private void updateSourceLabel() {
         sourceNumberTxt.GetComponent<Text>().text = "x" + _itemSource.count;
@@ -101,6 +107,14 @@
         } else {
             sourceNumberTxt.GetComponent<Text>().color = Color.white;
         }
+
+        // A recipe without gold has a coin count of 0 and so is never short.
+        if (GameUser.inst.property.getCount(_coinCost.id) < _coinCost.count) {
+            costTxt.GetComponent<Text>().color = Color.red;
+        } else {
+            costTxt.GetComponent<Text>().color = _costNormalColor;
+        }
+
         foreach (var item in _slotList) {
             item.updateById(_itemSource.id, _itemDst.id);
             item.setSelected(_itemSource.id);
@@ -168,11 +182,13 @@
 
     // Update is called once per frame
     void Update() {
-        // This runs every frame. The button stays disabled with no selection or too few essences;
-        // gold is checked only when the button is clicked.
+        // This runs every frame. The button stays disabled with no selection, too few essences or
+        // too little gold for the picked recipe.
         if (_itemSource.id == 0) {
             ViewMgr.setButtonEnabled(combineBtn.GetComponent<Button>(), false);
         } else if (GameUser.inst.property.getCount(_itemSource.id) < _itemSource.count) {
+            ViewMgr.setButtonEnabled(combineBtn.GetComponent<Button>(), false);
+        } else if (GameUser.inst.property.getCount(_coinCost.id) < _coinCost.count) {
             ViewMgr.setButtonEnabled(combineBtn.GetComponent<Button>(), false);
         } else {
             ViewMgr.setButtonEnabled(combineBtn.GetComponent<Button>(), true);
